Tapping a button whose method takes an enumeration value crashes the host instead of delivering the tap. A number too large for the parameter does the same. Both should reach the method or come back as a readable complaint, like a malformed number does today. A FormatException thrown by the game's own handler should not be reported as a bad argument either.

When the message's method takes a parameter that is not a GameObject, Send turns the text argument into that type with Convert.ChangeType and catches only FormatException. That covers a word where a number belongs, but ChangeType has two more ways to fail. It throws OverflowException when the digits do not fit, for example "99999999999" for an Int32 parameter. It throws InvalidCastException when the target is an enumeration, because string does not convert to an enum type through IConvertible. Main has no handler around Deliver, so either exception ends the whole session rather than printing a line.

The enum case is the one that matters for a scene like this. Handlers such as a language or game-mode switch plausibly take an enum. Today "Setting ChangeLang English" would crash if ChangeLang took one, even though the name is exactly what a person typing the line means. I handle enums separately instead of widening the catch alone: I check the name with Enum.IsDefined and then convert it with Enum.Parse. An unknown name is answered with the list of valid names, the way the key command already lists KeyCode names. Enum.IsDefined with a string matches names only, so "1" is not accepted for an enum parameter. I think that is right, because a number says nothing about which value it stands for.

There is a second flaw in the same block. The try wraps go.SendMessage as well as the conversion. If the game's handler itself throws a FormatException, it is caught and reported as "takes a X, not arg", which is simply wrong. This is probably only possible if SendMessage lets the exception through unwrapped, but either way the conversion and the call belong apart. I convert into a local first and call SendMessage outside the try. For non-enum types the catch becomes a filter on FormatException, OverflowException and InvalidCastException, all answered with the existing "takes a ..., not ..." text, so the message for a malformed number stays word for word the same.

Take an int parameter with the argument "99999999999". Today that kills the host with an OverflowException. Afterwards it prints "<message> takes a Int32, not 99999999999" and the loop goes on to run a second of frames. Take an enum parameter with "English". Today that is an InvalidCastException. Afterwards the enum value is sent, or, if the name is not defined, the reply names the type and lists its values. GameObject parameters, parameterless methods and the missing-argument reply are untouched, so the existing calls from the tests that expect null still get null. The "is not a button of the scene" check runs before Send and is also unaffected. A test should pin down that an enum button is delivered by name, that an undefined name and an overflowing number return text and do not throw, and that the FormatException text is unchanged.

The comment above Send lists what the argument is made into, so it needs to mention enumeration names and that an ill-fitting argument is reported.

@@ -84,7 +84,8 @@
     public static string NameOf(GameObject go) { return go.name.Replace("(Clone)", ""); }
 
     // Sends the message to the first active object of that name that has it, the argument made
-    // into what the method takes: a GameObject of that name (a tapped button), a number or a text.
+    // into what the method takes: a GameObject of that name (a tapped button), a value of an
+    // enumeration by its name, a number or a text. An argument that does not fit is reported.
     static string Send(string objectName, string message, string argument)
     {
         bool found = false;
@@ -111,14 +112,25 @@
                     UnityEngine.Object.Destroy(button);
                     return null;
                 }
-                try
+                object value;
+                if (type.IsEnum)
                 {
-                    go.SendMessage(message, Convert.ChangeType(argument, type, Invariant));
+                    if (!Enum.IsDefined(type, argument))
+                        return message + " takes a " + type.Name + ", one of: " + string.Join(" ", Enum.GetNames(type));
+                    value = Enum.Parse(type, argument);
                 }
-                catch (FormatException)
+                else
                 {
-                    return message + " takes a " + type.Name + ", not " + argument;
+                    try
+                    {
+                        value = Convert.ChangeType(argument, type, Invariant);
+                    }
+                    catch (Exception e) when (e is FormatException || e is OverflowException || e is InvalidCastException)
+                    {
+                        return message + " takes a " + type.Name + ", not " + argument;
+                    }
                 }
+                go.SendMessage(message, value);
                 return null;
             }
         }
